Sight objects created for client AI bots are never cleaned up. When a bot's entity is destroyed, or just loses its Sight, the object made for it stays under the "AI Sights" root for as long as that root exists. A bot that later needs a sight again gets a second one beside the first. In a long match with bots coming and going, the scene fills with dead objects. A sight object should go away once its bot no longer has a Sight, while bots that still have one keep theirs undisturbed.

The system hands every client bot that has a view and no Sight a fresh GameObject, stores its transform through AddSight and then forgets about it. After `bot.AddSight(sightTransform, true, false)` the only link left is the component on the entity. When the entity goes away, Entitas strips its components, but a GameObject is a scene object and has its own lifetime. It hangs under the "AI Sights" root, not under the bot, so destroying the bot's view does not take it along either.

The `_bots` matcher makes this repeatable. It demands AiBehaviour and View and excludes Sight, so a bot drops out when it gets a sight and comes back if that Sight is removed. Coming back means another new GameObject while the earlier one is still there. The header comment says each bot is handled only once, which holds only as long as nobody removes the component, so that sentence needs correcting too.

Take one bot that gets a sight and is then destroyed. At present the next Execute finds `_bots.count` equal to 0 and returns at once, and the object stays under the root. If three bots are each replaced ten times by new entities, the system creates 33 sights and 30 of them belong to nobody. With the new lines, the Execute after each replacement first releases the sight of the vanished bot and then creates the one for its successor, so three remain once Unity has processed the destroys.

This class creates the objects, so it should also release them. I keep a small record per created sight and go through the records at the start of every Execute. The pass has to come before the early return on `_bots.count`, because the last bot leaving is exactly the moment when no bot is waiting for a sight. It also has to come before the creation loop, so that a bot which lost its Sight has the old object released before it receives the next one.

Parenting the sight to the bot's transform would be shorter, but I reject it. The sight would then inherit every movement and rotation of the body, while today it sits under a separate root and is only aligned with the body at the start. Whatever turns the sight afterwards probably relies on that independence. It would also do nothing for a bot that loses its Sight but keeps its view.

Subscribing to the removal event of a group is the other candidate. Entitas raises that event when a component is replaced as well, not only when it is really removed. The two flags passed to AddSight suggest that something may replace the component during play, and a handler would then destroy a sight still in use unless it re-checked membership. Asking `_sighted.ContainsEntity` once per tick avoids this, since an entity whose Sight is replaced never leaves the group. The cost is one lookup per created sight, which is small for a handful of bots.

The new group matches Sight alone, on purpose. If it also demanded View or AiBehaviour, a bot that briefly lost its view would have its object destroyed while its Sight component still pointed at the transform. Once the view returned, `_bots` would not pick it up either, because Sight is still present. Tying the object to the component keeps the two consistent: as long as the Sight exists, its transform stays alive as far as this system is concerned.

Entity pooling needs care. Entitas reuses entity instances, so a stored reference may later stand for something else entirely. Suppose a bot is recorded with creation index 7, is destroyed, and the same instance comes back with index 12 and receives a Sight from another system before the next Execute. Membership alone would answer yes and keep the stale object. Storing the creation index next to the reference settles it: 12 is not 7, so the old sight is released, and the other system's sight is not touched because only the recorded object is destroyed.

Two smaller points remain. The sight may already be gone, for instance because its root was unloaded with a scene or because some other system cleans up, so I compare it with null in Unity's sense before calling `Object.Destroy` and drop the record in either case. I also walk the list backwards so that RemoveAt does not skip an entry. CcgNetworkGame adds the system to its execution pipeline with just the contexts, so the constructor signature stays as it is. Cleanup happens only while Execute runs; sights of bots still alive when the game stops ticking are left as they are today. Whether anything holds on to a sight transform after its bot is gone, such as a spectator camera, still has to be checked.

A test should pin down four things. After a bot's entity is destroyed, the next Execute leaves no child under the root once the frame ends, even with no other bot present. Removing only the Sight from a living bot yields exactly one child afterwards, and it is the new one. Replacing the Sight component with the same transform keeps the object. Reusing a pooled entity that gets a Sight from elsewhere releases the old object and leaves the foreign one alone.

@@ -1,8 +1,9 @@
 /*
  * Gives each client AI entity that has a view but no Sight a sight transform. The sight is a new
  * GameObject placed 5 units above the bot, facing the bot's forward, under one shared "AI Sights"
- * root. Because the group excludes Sight, adding it takes the bot out of the group, so each bot is
- * handled only once.
+ * root. Because the group excludes Sight, adding it takes the bot out of the group, so a bot is
+ * handled again only if it loses its Sight. The sight objects are not children of the bots, so this
+ * system also destroys each one it created once the bot it was made for no longer has a Sight.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +20,8 @@
         private readonly Contexts _contexts;
         private readonly IGroup<ClientEntity> _bots;
         private readonly List<ClientEntity> _botsIter = new List<ClientEntity>();
+        private readonly IGroup<ClientEntity> _sighted;
+        private readonly List<CreatedSight> _createdSights = new List<CreatedSight>();
         private GameObject _sightsRoot;
         private bool _sightsRootCreated;
 
@@ -28,10 +31,16 @@
             // The NoneOf(Sight) filter is why a bot drops out of this group as soon as AddSight
             // runs.
             _bots = contexts.client.GetGroup(ClientMatcher.AllOf(ClientMatcher.AiBehaviour, ClientMatcher.View).NoneOf(ClientMatcher.Sight));
+            // Matches Sight alone, so a sight object lives as long as the component that refers to
+            // it, even if the bot loses its view in the meantime.
+            _sighted = contexts.client.GetGroup(ClientMatcher.Sight);
         }
 
         public void Execute()
         {
+            // Has to run before the early return, because the last bot may just have gone.
+            DestroyAbandonedSights();
+
             // Returns early so that the root object is only created once there is at least one
             // bot.
             if (_bots.count == 0) return;
@@ -53,6 +62,27 @@
                 sightTransform.LookAt(position + botTransform.forward * 2f);
 
                 bot.AddSight(sightTransform, true, false);
+                _createdSights.Add(new CreatedSight(bot, sightGameObject));
+            }
+        }
+
+        /// <summary>
+        /// Destroys the created sight objects whose bot is gone or no longer has a Sight.
+        /// </summary>
+        private void DestroyAbandonedSights()
+        {
+            // Goes backwards so that removing an entry does not shift the ones still to be visited.
+            for (var i = _createdSights.Count - 1; i >= 0; i--)
+            {
+                var created = _createdSights[i];
+                // Entities are pooled, so the same instance may already stand for another entity.
+                // The creation index tells the two apart.
+                var isSameBot = created.Bot.creationIndex == created.BotCreationIndex;
+                if (isSameBot && _sighted.ContainsEntity(created.Bot)) continue;
+
+                // The object may already have been destroyed, for example with its scene.
+                if (created.SightObject != null) Object.Destroy(created.SightObject);
+                _createdSights.RemoveAt(i);
             }
         }
 
@@ -85,5 +115,22 @@
             _sightsRootCreated = true;
             return _sightsRoot;
         }
+
+        /// <summary>
+        /// A sight object together with the bot it was created for.
+        /// </summary>
+        private struct CreatedSight
+        {
+            public readonly ClientEntity Bot;
+            public readonly int BotCreationIndex;
+            public readonly GameObject SightObject;
+
+            public CreatedSight(ClientEntity bot, GameObject sightObject)
+            {
+                Bot = bot;
+                BotCreationIndex = bot.creationIndex;
+                SightObject = sightObject;
+            }
+        }
     }
 }
